The prepaid-return checks on A107010 rows 16.1 and 30.1 compare each prepaid item on its own with the row, not the total. When the third and fourth quarter returns both carry the same item code, a correct entry equal to their sum still gets a warning for each quarter. A zero row against several positive items repeats the same error once per item. Each item code should be checked once, using the total of all matching prepaid items, and the warning should show that total. Advisory messages then stop contradicting correctly filled forms.

Both Validate and WarningValidate loop over helper.A20000Ywbd.mssrGrid and test every item on its own. For "MSSR100" the item amount is compared with row 17, and for "JJKC031" with row 37. The warning text itself says the figures come from the third and/or fourth quarter prepaid returns ("三或（和）四季度"). That means the grid can hold two items with the same yhswsx, one per quarter. The annual row, however, holds the amount for the whole period, so it should match the sum of those items, not each one separately.

Take two "MSSR100" items of 3000 and 2000, with row 17 filled in correctly as 5000. Today WarningValidate checks 3000 != 5000 and warns, then checks 2000 != 5000 and warns again. The user gets two messages, quoting 3000 and 2000, both telling them to reconsider a correct figure. In Validate, the same two items with row 17 left at 0 give the identical 16.1 error twice, because each positive item passes Report.ToDecimal(item.yhjmje) > 0 on its own. The comment above that loop even says repeated codes repeat messages.

I will have each code looked up once, with its amounts summed. A small private method on the validator takes the helper and a code, walks mssrGrid, adds up Report.ToDecimal(item.yhjmje) into an out parameter for every item whose yhswsx matches, and returns whether any such item exists. Both Validate and WarningValidate use it, so the two passes agree on what the prepaid amount is. The current guard skips checks when the record or list is null or empty. That guard moves into the method, which returns false in those cases, so the checks are skipped just as before.

The flag matters because the warning currently fires for an item with amount zero whenever the row differs. The existing comment points this out. I want to keep that behaviour, so I cannot just treat a total of 0 as "no item". A zero total with an item present must still be compared against the row. I use separate declarations and an out parameter instead of out var or tuples, because the file sticks to older C# forms apart from string interpolation.

I also considered merging the messages per code while keeping per-item comparisons. That would hide the duplication but still warn on the correct 5000 entry, so it fixes the symptom and not the cause. Summing is what the quarter wording in the message calls for.

Under the new lines, the 3000 and 2000 example gives a total of 5000. WarningValidate compares 5000 with row 17's 5000 and stays silent. If row 17 held 4000 instead, there would be one warning, "金额为5000元，本表16.1行填报金额为4000元". Validate with row 17 at 0 adds the 16.1 error once, since 5000 > 0 and the row is <= 0. A single "JJKC031" item of 1000 against row 37 at 1000 behaves exactly as today. With one item per code, the sum is that item's amount, so every single-item case gives the same messages it gave before.

There is one edge case. If the items for a code included a negative amount, the total could fall to zero or below even though one quarter was positive, and the Validate error would then not fire. That follows the annual-total reading and seems right. The warning still catches the mismatch, because it compares for inequality. The messages quote the summed decimal instead of the raw item string. Summed decimals keep their scale, so "3000.00" plus "2000.00" still prints as "5000.00".

Both comments above the old loops become false and need rewriting. One says each matching item adds its own message; the other says the item amount is compared. Tests should cover these cases: two same-code items whose sum equals the row, expecting no warning; the same items with the row at zero, expecting exactly one error; a single zero-amount item against a non-zero row, still expecting a warning; and a grid with no matching code, expecting nothing.

@@ -25,6 +25,26 @@
             return Report.ToDecimal(UserControlReturn.GetSpreadValue(row, column));
         }
 
+        /// <summary>
+        /// Sums the amounts of all prepaid-return items with the given code, since the third and
+        /// fourth quarter returns may each carry one. Returns false when no such item exists.
+        /// </summary>
+        private bool tryGetPrepaidTotal(T961015008Helper prepaidHelper, string code, out decimal total)
+        {
+            total = 0;
+            bool found = false;
+            if (prepaidHelper.A20000Ywbd == null || prepaidHelper.A20000Ywbd.mssrGrid == null) return false;
+            foreach (var item in prepaidHelper.A20000Ywbd.mssrGrid)
+            {
+                if (item.yhswsx == code)
+                {
+                    total += Report.ToDecimal(item.yhjmje);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         public override List<string> Validate()
         {
             List<string> list = new List<string>();
@@ -39,24 +59,17 @@
                 list.Add("A107010表第28行，您属于制造业企业或科技型中小企业，请选择“全年100%（制造业企业、科技型中小企业）”。");
             }
             var helper = (this.helper as T961015008Helper);
-            // A missing record or empty item list skips these checks, and each matching item adds
-            // its own message, so repeated codes repeat messages.
-            if (helper.A20000Ywbd != null && helper.A20000Ywbd.mssrGrid != null && helper.A20000Ywbd.mssrGrid.Count > 0)
+            // A missing record or absent code skips these checks. Items sharing a code are summed,
+            // so each code adds at most one message.
+            decimal mssr100Total;
+            if (tryGetPrepaidTotal(helper, "MSSR100", out mssr100Total) && mssr100Total > 0 && Report.ToDecimal(base.GetSpreadValue(17, 1)) <= 0)
             {
-                foreach (var item in helper.A20000Ywbd.mssrGrid)
-                {
-                    if(item.yhswsx == "MSSR100"  && Report.ToDecimal(item.yhjmje) > 0 && Report.ToDecimal(base.GetSpreadValue(17, 1)) <= 0)
-                    {
-                        list.Add("A107010表第16.1行，您四季度预缴主表第7行“减：免税收入、减计收入、加计扣除”下选择“取得的基础研究收入免征企业所得税”且金额＞0，本栏次必须＞0。");
-
-                    }
-                    if (item.yhswsx == "JJKC031" && Report.ToDecimal(item.yhjmje) > 0 && Report.ToDecimal(base.GetSpreadValue(37, 1)) <= 0)
-                    {
-                        list.Add("A107010表第30.1行，您四季度预缴主表第7行“减：免税收入、减计收入、加计扣除”下选择“企业投入基础研究支出加计扣除（按100%加计扣除）”且金额＞0，本栏次必须＞0。");
-
-                    }
-                }
-
+                list.Add("A107010表第16.1行，您四季度预缴主表第7行“减：免税收入、减计收入、加计扣除”下选择“取得的基础研究收入免征企业所得税”且金额＞0，本栏次必须＞0。");
+            }
+            decimal jjkc031Total;
+            if (tryGetPrepaidTotal(helper, "JJKC031", out jjkc031Total) && jjkc031Total > 0 && Report.ToDecimal(base.GetSpreadValue(37, 1)) <= 0)
+            {
+                list.Add("A107010表第30.1行，您四季度预缴主表第7行“减：免税收入、减计收入、加计扣除”下选择“企业投入基础研究支出加计扣除（按100%加计扣除）”且金额＞0，本栏次必须＞0。");
             }
             // Row 9 may be positive only when the qualification codes returned for BeginDate
             // contain one of the two codes below.
@@ -85,23 +98,17 @@
                 list.Add(string.Format("A107010表，你单位同时申报享受研发费用加计扣除{0}元、创意设计加计扣除{0}元，两者金额一致，请确认是否重复填报。", getValue(32, 1)));
 
             var helper = (this.helper as T961015008Helper);
-            if (helper.A20000Ywbd != null && helper.A20000Ywbd.mssrGrid != null && helper.A20000Ywbd.mssrGrid.Count > 0)
+            // The summed amount of all items with a code must match row 17 or row 37 exactly, so
+            // any difference gives one warning, including when the items exist but total zero.
+            decimal mssr100Total;
+            if (tryGetPrepaidTotal(helper, "MSSR100", out mssr100Total) && mssr100Total != Report.ToDecimal(base.GetSpreadValue(17, 1)))
             {
-                foreach (var item in helper.A20000Ywbd.mssrGrid)
-                {
-                    // The amounts here must match exactly, so any difference between the item
-                    // amount and row 17 or row 37 gives a warning, including when the item amount
-                    // is zero.
-                    if (item.yhswsx == "MSSR100"  && Report.ToDecimal(item.yhjmje) != Report.ToDecimal(base.GetSpreadValue(17, 1)))
-                    {
-                        list.Add($"A107010表第16.1行，你单位2022年三或（和）四季度申报《A200000中华人民共和国企业所得税月（季）度预缴纳税申报表（A类）》在第7行“减：免税收入、减计收入、加计扣除”下选择了“取得的基础研究收入免征企业所得税”事项且金额为{item.yhjmje}元，本表16.1行填报金额为{base.GetSpreadValue(17, 1)}元。请再次确认是否符合政策享受条件以及填报金额。若存在申报错误情况，请联系主管税务机关在汇缴申报前一并更正季度预缴申报。");
-                    }
-                    if (item.yhswsx == "JJKC031" && Report.ToDecimal(item.yhjmje) != Report.ToDecimal(base.GetSpreadValue(37, 1)))
-                    {
-                        list.Add($"A107010表第30.1行，你单位2022年三或（和）四季度申报《A200000中华人民共和国企业所得税月（季）度预缴纳税申报表（A类）》在第7行“减：免税收入、减计收入、加计扣除”下选择了“企业投入基础研究支出加计扣除（按100%加计扣除）”事项且金额为{item.yhjmje}元，本表30.1行填报金额为{base.GetSpreadValue(37, 1)}元。请再次确认是否符合政策享受条件以及填报金额。若存在申报错误情况，请联系主管税务机关在汇缴申报前一并更正季度预缴申报。");
-                    }
-                }
-
+                list.Add($"A107010表第16.1行，你单位2022年三或（和）四季度申报《A200000中华人民共和国企业所得税月（季）度预缴纳税申报表（A类）》在第7行“减：免税收入、减计收入、加计扣除”下选择了“取得的基础研究收入免征企业所得税”事项且金额为{mssr100Total}元，本表16.1行填报金额为{base.GetSpreadValue(17, 1)}元。请再次确认是否符合政策享受条件以及填报金额。若存在申报错误情况，请联系主管税务机关在汇缴申报前一并更正季度预缴申报。");
+            }
+            decimal jjkc031Total;
+            if (tryGetPrepaidTotal(helper, "JJKC031", out jjkc031Total) && jjkc031Total != Report.ToDecimal(base.GetSpreadValue(37, 1)))
+            {
+                list.Add($"A107010表第30.1行，你单位2022年三或（和）四季度申报《A200000中华人民共和国企业所得税月（季）度预缴纳税申报表（A类）》在第7行“减：免税收入、减计收入、加计扣除”下选择了“企业投入基础研究支出加计扣除（按100%加计扣除）”事项且金额为{jjkc031Total}元，本表30.1行填报金额为{base.GetSpreadValue(37, 1)}元。请再次确认是否符合政策享受条件以及填报金额。若存在申报错误情况，请联系主管税务机关在汇缴申报前一并更正季度预缴申报。");
             }
             return list;
         }
